Every spin starts with the reel pulling back against its direction, and a game cannot turn that off, although it can already turn the landing bounce off. Let a game choose, per reel, to start spinning without the pull-back, so quick spins feel immediate. Reels left alone must behave as today.

In the WINDING_UP state the reel moves against the spin at a third of fSpinPixelsPerSecond, and only once fCurrentYOffset is past half of fSlotSymbolHeight does it go to SPINNING. Nothing in that state lets a game opt out. The bounce at the other end of a spin already has such a choice, bBounceDisabled with SetBounceEnabled, so the wind-up gets a matching flag and setter, bWindUpDisabled and SetWindUpEnabled. The flag defaults to false, which keeps the pull-back for every reel that never touches it.

The tempting shortcut is to jump from waiting straight to SPINNING. That would be wrong on its own, because leaving the wind-up also steps iNextReelStop by one in the direction of travel, with a wrap around the strip. Skipping the state would skip that step, and copying it elsewhere would leave two versions to keep in agreement. I therefore keep the reel passing through WINDING_UP: with the flag set, the offset is not moved and the threshold test succeeds at once, so the same transition code runs for both directions. The price is a single Update spent in that state without movement, which is hardly noticeable.

Take a symbol height of 120, a speed of 0.9 per millisecond, updates 16 ms apart and a forward spin from offset 0 with iNextReelStop at 10. Today each update moves the reel by -4.8, and it takes 13 of them to get below -60, ending at -62.4 with iNextReelStop at 9. With the wind-up disabled, the first update in WINDING_UP goes to SPINNING with the offset still 0 and iNextReelStop at 9. Starting from stop 0, both paths wrap to iMaxReelStop - 1.

Disabling the wind-up while the reel is already pulling back is harmless: the next update starts the spin from whatever offset it has reached. A test should pin down the offset, state and iNextReelStop after that one update in both directions, including the wrap, and that a default reel still needs to cross half a symbol. ColossalSlotReel overrides Update, so whether it honours the setting depends on how far it relies on this method, and that still has to be checked.

@@ -37,6 +37,7 @@
         public int iBounceCount;
         public int iCurrentBounce;
         public bool bBounceDisabled;
+        public bool bWindUpDisabled;
 
         public int iNextReelStop;
         public int iFinalReelStop;
@@ -331,6 +332,14 @@
             fReelSlowDownDuration = duration;
         }
 
+        /// <summary>
+        /// Whether a spin starts by pulling the reel back; when disabled it spins from where it rests.
+        /// </summary>
+        public void SetWindUpEnabled(bool bEnabled)
+        {
+            bWindUpDisabled = !bEnabled;
+        }
+
         public void SetBounceEnabled(bool bEnabled)
         {
             bBounceDisabled = !bEnabled;
@@ -363,11 +372,12 @@
 
                 case ReelStates.WINDING_UP:
                     // The reel is pulled against the spin at a third of the spin speed; past half a
-                    // symbol it starts spinning.
+                    // symbol it starts spinning. With the wind-up disabled it starts at once, unmoved.
                     if (iSpinDirection == NorvaTixDirections.FORWARDS)
                     {
-                        fCurrentYOffset -= (fElapsedMS * (fSpinPixelsPerSecond / 3));
-                        if (fCurrentYOffset < (fSlotSymbolHeight / -2))
+                        if (!bWindUpDisabled)
+                            fCurrentYOffset -= (fElapsedMS * (fSpinPixelsPerSecond / 3));
+                        if (bWindUpDisabled || fCurrentYOffset < (fSlotSymbolHeight / -2))
                         {
                             iState = ReelStates.SPINNING;
                             if (--iNextReelStop < 0)
@@ -376,8 +386,9 @@
                     }
                     else
                     {
-                        fCurrentYOffset += (fElapsedMS * (fSpinPixelsPerSecond / 3));
-                        if (fCurrentYOffset > (fSlotSymbolHeight / 2))
+                        if (!bWindUpDisabled)
+                            fCurrentYOffset += (fElapsedMS * (fSpinPixelsPerSecond / 3));
+                        if (bWindUpDisabled || fCurrentYOffset > (fSlotSymbolHeight / 2))
                         {
                             iState = ReelStates.SPINNING;
                             if (++iNextReelStop >= iMaxReelStop)
